Let a favourites diagram be locked against rearranging. Today the creator of a favourites diagram can insert, move and remove shapes whenever the base rules allow it, and the data source has no way to freeze a finished layout short of denying everything, copying included. Code that sets up the data source should be able to switch on a public `IsArrangementLocked` property, after which inserting, moving and removing are refused for everyone, the creator included. Copying shapes must keep working under its present rules. The lock is off by default, so existing diagrams behave exactly as they do now.

The four overrides here all have the same shape: ask the base class, then ask IsCreator about the diagram of the defining shape. That gives exactly two outcomes for a user whom the base rules allow. The creator may copy, insert, move and remove, and anyone else may do none of it. Nothing in between exists, so a creator who has finished a layout has no protection against a stray drag or an accidental removal.

The four operations are not equal, though. Insert, move and remove change which shapes the diagram holds or where they sit. Copy only takes a shape from it, and the copy has to land somewhere through an insert, which is probably asked about separately on the target. A lock on the arrangement should therefore cover the three that change it and leave copy alone. I want a comment in the copy override saying so, because otherwise the next reader will take its missing lock check for an oversight.

For the switch I choose a plain public boolean property that starts out false. The constructor takes a SettingsBase and hands it to the base, so a key read from the settings is the obvious alternative. That would mean fixing a setting name and its format, which is a larger promise than this need justifies. A second constructor parameter is also possible, but data sources are probably created by framework code that expects the present signature, and a property leaves that untouched. Whoever configures the instance sets it once afterwards.

The lock and the creator check belong together, since three methods need the same pair. I put them in one private method that takes the token and the proxy, and let insert, move and remove call it after their base check. Repeating the lock condition three times would work too, but then the rule could drift between the methods. Copy keeps its own direct IsCreator call, which makes the difference between the two rules easy to see.

Order matters a little. Today the base check runs first and the creator check only follows when it passes, and I keep that. The lock is tested after the base and before IsCreator, so a locked diagram never needs the creator lookup for these operations. With the lock off the new condition is true and the result rests on the same IsCreator call with the same arguments, including the null diagram that is passed when a proxy has no defining shape.

Take a move where the base returns true and the user is the creator. The present expression gives true, and with the property left at false the new one gives true as well. With the property set to true it gives false. A copy by that same user gives true in both states. For a user who is not the creator, all of these give false whether the lock is on or not, so the lock only ever narrows what is allowed and never grants anything.

Removal needs a closer look because its result is a nullable boolean. The present line compares the base result with true, so a base result of null already ends up as false, and so does false itself. I keep that comparison, which means a locked diagram answers false rather than null when the base says true. The caller gets a definite refusal, the same answer a user who is not the creator gets today. The comments on move and remove describe the creator rule alone, so they have to mention the lock as well.

The property lives on the data source instance, so it applies to every user and every diagram that instance serves. If one instance is shared between several favourites diagrams, they are locked together, and the property's documentation should say that it works per data source. A test should pin down the default of false with unchanged answers, then for a creator with the lock on: insert, move and remove refused, copy still allowed. One more case should show that turning the lock off again restores the earlier answers, since nothing is remembered besides the flag.

@@ -19,6 +19,18 @@
         public FavoritesDiagramShapesDataSource(SettingsBase settings) : base(settings)
         { }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the arrangement of the favorites is locked.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if shapes can be neither inserted, moved nor removed, not even by the creator
+        ///   of the diagram; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The lock applies to everything served by this data source. Copying shapes is not affected.
+        /// </remarks>
+        public bool IsArrangementLocked { get; set; }
+
         /// <summary>Determines whether this instance can copy the specified token and proxy.</summary>
         /// <param name="token">The token.</param>
         /// <param name="proxy">The proxy.</param>
@@ -29,6 +41,8 @@
         {
             // The creator check runs only after the base check allows the copy. Unlike the detail
             // data source, a proxy without a defining shape passes a null diagram to IsCreator.
+            // Copying leaves the arrangement as it is, so IsArrangementLocked is deliberately
+            // not considered here.
             return base.CanCopyInternal(token, proxy) && IsCreator(token, proxy.DefiningShape?.Diagram);
         }
 
@@ -42,8 +56,8 @@
         protected override bool CanInsertInternal(ContextToken token, ProxyBase proxy, string type)
         {
             // Inserting into a favourites diagram also requires the current user to be the creator
-            // of the diagram that defines the shape.
-            return base.CanInsertInternal(token, proxy, type) && IsCreator(token, proxy.DefiningShape?.Diagram);
+            // of the diagram that defines the shape, and the arrangement not to be locked.
+            return base.CanInsertInternal(token, proxy, type) && CanChangeArrangement(token, proxy);
         }
 
         /// <summary>Determines whether this instance can move the specified token.</summary>
@@ -55,8 +69,8 @@
         /// </returns>
         protected override bool CanMoveInternal(ContextToken token, ProxyBase proxy, MoveAction moveAction)
         {
-            // Moving shapes follows the same creator rule as copy and insert.
-            return base.CanMoveInternal(token, proxy, moveAction) && IsCreator(token, proxy.DefiningShape?.Diagram);
+            // Moving shapes follows the same creator and lock rules as insert.
+            return base.CanMoveInternal(token, proxy, moveAction) && CanChangeArrangement(token, proxy);
         }
 
         /// <summary>Tries to remove the shape from its data source</summary>
@@ -66,8 +80,20 @@
         protected override bool? CanRemoveInternal(ContextToken token, ProxyBase proxy)
         {
             // The base result is nullable; anything other than an explicit true, including null,
-            // is treated as not removable before the creator is checked.
-            return base.CanRemoveInternal(token, proxy) == true && IsCreator(token, proxy.DefiningShape?.Diagram);
+            // is treated as not removable before the lock and the creator are checked.
+            return base.CanRemoveInternal(token, proxy) == true && CanChangeArrangement(token, proxy);
+        }
+
+        /// <summary>Determines whether the current user can change the arrangement of the favorites.</summary>
+        /// <param name="token">The token.</param>
+        /// <param name="proxy">The proxy.</param>
+        /// <returns>
+        ///   <c>true</c> if the arrangement is not locked and the current user is the creator of the
+        ///   diagram that defines the shape; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanChangeArrangement(ContextToken token, ProxyBase proxy)
+        {
+            return !IsArrangementLocked && IsCreator(token, proxy.DefiningShape?.Diagram);
         }
     }
 }
